Exported harness images always get a margin of 24 pixels, whatever the resolution. The white space around the drawing therefore shrinks on paper as the DPI goes up: a quarter inch at 96 DPI, a sixteenth at 384. Callers should be able to ask for a margin in the same 1/96-inch units as the drawing, so that it keeps its physical width at every DPI, including when the export limits lower the DPI. The planned size must leave room for that margin. Exports that ask for no margin must come out as today, and an unusable margin must be rejected.

The margin is a pixel count today. `Plan` subtracts `Padding * 2` from `MaximumSide` before it divides by the longer side, and `Finish` adds the same `Padding * 2` to the cropped width and height. Nothing in either step relates those 24 pixels to the DPI, although the drawing itself is sized in 1/96-inch units and scales with it.

Take a 1000 by 500 drawing. At 96 DPI the scale is 1, and 24 pixels are 24 units, a quarter inch. At 384 DPI the scale is 4, because the side and area terms, 8.144 and about 7.87, are both larger. The content is 4000 by 2000 pixels, but the margin is still 24 pixels, now only 6 units. The same drawing exported twice and placed at its physical size has visibly different borders.

A caller cannot easily correct this from outside. To convert a physical margin into pixels it needs the DPI actually used, and that DPI is what `Plan` returns after applying the limits. The room for the margin has to be known before the DPI, and the DPI before the margin. `Plan` is the one place where both can be settled together, so the margin has to be an input there as well as in `Finish`.

I add an optional `margin` in drawing units to both methods, with null meaning the fixed 24 pixels. A margin in units scales exactly as the drawing does, so `Plan` can treat it as part of the drawing: it divides the side limit by the longer outer side and the area budget by the outer area, where the outer size is the drawing plus the margin on both sides. That avoids iterating towards a DPI. Simply changing `Padding` to scale with DPI would be shorter, but it would alter every existing export, and the constant is public.

Rounding needs care, since content and margin become whole pixels separately. The content is rounded up, which adds less than one pixel, and each margin is rounded to the nearest pixel, which adds at most half a pixel on each of two sides. Together that is under two pixels, so I reserve two from the side limit when a margin is given. The area budget of 31 million already sits a million below `MaximumPixels`, far more than this rounding can use, and the padded total is still checked after the sizes are known.

A drawing of 4000 by 100 units at a requested 384 DPI shows the limit at work. The present lines choose a scale of 2.036, from 8144 over 4000, and the 24 pixels come to about 11.8 units. With a margin of 24 units, the outer side is 4048 and the scale becomes 8190 over 4048, about 2.0232. The content is 8093 by 203 pixels and the margin rounds to 49, which makes the full width 8191, just inside the limit. For the 1000 by 500 drawing at 384 DPI the scale stays 4 and the same margin is 96 pixels.

With no margin the outer size equals the drawing size and the reserve is 48 pixels, so the scale comes from the same three values as now. The export in the formboard canvas calls `Finish` with only a bitmap and a background, which still compiles and still gets 24 pixels. Calls to `Plan` probably pass three positional arguments and are equally unaffected, but any use of either method as a delegate still has to be checked.

Negative, infinite or NaN margins are rejected with an `InvalidOperationException`, like the other bad geometry. Zero is legitimate and gives an image flush with its visible pixels. `Finish` can also be handed a margin that was never planned, so the pixel value is compared with `MaximumSide` before it is cast to an integer. It resolves the margin first, so a bad one fails even for a fully transparent bitmap. Both methods must receive the same margin for the plan to hold, and I say so in the comments.

Tests should pin the default results of `Plan` for an unrestricted and a side-limited drawing, then the two margin examples above, checking that content plus margins stays within 8192. For `Finish`, a small opaque bitmap at 192 DPI should grow by 48 pixels in each direction by default and by 96 with a margin of 24 units. Margins of zero, minus one and NaN complete the set.

@@ -2,8 +2,9 @@
  * Sizes and finishes raster exports of a drawing within fixed pixel limits. Plan turns a size in
  * 1/96-inch units and a requested DPI into pixel dimensions and the DPI to use, going below the
  * request when the side or area limit would be exceeded. Finish trims a bitmap to its
- * non-transparent pixels, then re-renders it at the source DPI with a 24-pixel margin and an
- * optional white backdrop.
+ * non-transparent pixels, then re-renders it at the source DPI with a margin and an optional white
+ * backdrop. The margin is 24 pixels unless the caller gives one in 1/96-inch units, which then
+ * keeps its physical width at every DPI. Plan and Finish must be given the same margin.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -17,28 +18,55 @@
     public const long MaximumPixels = 32_000_000;
     public const int Padding = 24;
 
-    public static (int Width, int Height, double Dpi) Plan(double width, double height, double requestedDpi)
+    /// <summary>Sizes the content, without its margin, so that the finished image stays within the limits.</summary>
+    /// <param name="margin">Margin per side in 1/96-inch units, or null for the fixed <see cref="Padding"/> pixels.</param>
+    public static (int Width, int Height, double Dpi) Plan(double width, double height, double requestedDpi, double? margin = null)
     {
         if (!double.IsFinite(width) || !double.IsFinite(height) || !double.IsFinite(requestedDpi) || width <= 0 || height <= 0 || requestedDpi <= 0)
             throw new InvalidOperationException("The harness contains invalid drawing geometry.");
-        var availableForContent = MaximumSide - Padding * 2;
-        // The scale is the smallest of three values: requested DPI over 96, the room left inside
-        // the margins over the longer side, and the square root of a 31-million-pixel budget over
-        // the area. For 1000 by 500 at 192 DPI these are 2, 8.144 and about 7.87. The scale is
-        // therefore 2, giving 2000 by 1000 pixels at 192 DPI.
-        var scale = Math.Min(requestedDpi / 96, Math.Min(availableForContent / Math.Max(width, height), Math.Sqrt(31_000_000d / width / height)));
+        // A margin in drawing units scales with the drawing, so it counts as part of the outer size.
+        // Rounding content and margins to whole pixels then adds less than 2 pixels per side length.
+        // The fixed margin does not scale and is taken off the side limit instead.
+        var marginUnits = MarginUnits(margin);
+        var outerWidth = width + marginUnits * 2;
+        var outerHeight = height + marginUnits * 2;
+        var availableSide = MaximumSide - (margin is null ? Padding * 2 : 2);
+        // The scale is the smallest of three values: requested DPI over 96, the available side over
+        // the longer outer side, and the square root of a 31-million-pixel budget over the outer
+        // area. For 1000 by 500 at 192 DPI with the fixed margin these are 2, 8.144 and about 7.87.
+        // The scale is therefore 2, giving 2000 by 1000 pixels at 192 DPI.
+        var scale = Math.Min(requestedDpi / 96, Math.Min(availableSide / Math.Max(outerWidth, outerHeight), Math.Sqrt(31_000_000d / outerWidth / outerHeight)));
         if (!double.IsFinite(scale) || scale <= 0) throw new InvalidOperationException("The harness image is too large to render.");
         var pixelWidth = Math.Max(1, (int)Math.Ceiling(width * scale));
         var pixelHeight = Math.Max(1, (int)Math.Ceiling(height * scale));
         // Ceiling rounding and the added margins can go past the budget used in the scale, so the
         // padded total is checked again.
-        if ((long)(pixelWidth + Padding * 2) * (pixelHeight + Padding * 2) > MaximumPixels) throw new InvalidOperationException("The harness image exceeds the export size limit.");
+        var padding = MarginPixels(margin, scale);
+        if ((long)(pixelWidth + padding * 2) * (pixelHeight + padding * 2) > MaximumPixels) throw new InvalidOperationException("The harness image exceeds the export size limit.");
         return (pixelWidth, pixelHeight, scale * 96);
     }
 
+    private static double MarginUnits(double? margin)
+    {
+        if (margin is not { } units) return 0;
+        if (!double.IsFinite(units) || units < 0) throw new InvalidOperationException("The harness image margin is invalid.");
+        return units;
+    }
+
+    private static int MarginPixels(double? margin, double scale)
+    {
+        if (margin is null) return Padding;
+        var pixels = Math.Round(MarginUnits(margin) * scale);
+        // Compared before the cast, because an oversized double has no meaningful int value.
+        if (pixels > MaximumSide) throw new InvalidOperationException("The harness image exceeds the export size limit.");
+        return (int)pixels;
+    }
+
     /// <summary>Crops to visible pixels, restores the supersampled DPI, and adds presentation-only padding.</summary>
-    public static BitmapSource? Finish(BitmapSource source, HarnessImageBackground background)
+    /// <param name="margin">The margin that was given to <see cref="Plan"/>, or null for the fixed <see cref="Padding"/> pixels.</param>
+    public static BitmapSource? Finish(BitmapSource source, HarnessImageBackground background, double? margin = null)
     {
+        var padding = MarginPixels(margin, source.DpiX / 96);
         if (source.PixelWidth > MaximumSide || source.PixelHeight > MaximumSide || (long)source.PixelWidth * source.PixelHeight > MaximumPixels) throw new InvalidOperationException("The harness image exceeds the export size limit.");
         if (source.Format != PixelFormats.Pbgra32) source = new FormatConvertedBitmap(source, PixelFormats.Pbgra32, null, 0);
         var left = source.PixelWidth; var top = source.PixelHeight; var right = -1; var bottom = -1;
@@ -58,17 +86,17 @@
         // transparent image returns null.
         if (right < left || bottom < top) return null;
         var cropped = new CroppedBitmap(source, new Int32Rect(left, top, right - left + 1, bottom - top + 1));
-        var width = cropped.PixelWidth + Padding * 2; var height = cropped.PixelHeight + Padding * 2;
+        var width = cropped.PixelWidth + padding * 2; var height = cropped.PixelHeight + padding * 2;
         if (width > MaximumSide || height > MaximumSide || (long)width * height > MaximumPixels) throw new InvalidOperationException("The harness image exceeds the export size limit.");
         // Rects are in 1/96-inch units, so pixel sizes are multiplied by 96 over the source DPI
-        // and then rendered back at that DPI. At 192 DPI, the 24-pixel margin is drawn as 12 units
-        // and lands on 24 pixels.
+        // and then rendered back at that DPI. At 192 DPI, the fixed 24-pixel margin is drawn as 12
+        // units and lands on 24 pixels, while a margin of 24 units lands on 48.
         var dipScale = 96d / source.DpiX;
         var visual = new DrawingVisual();
         using (var context = visual.RenderOpen())
         {
             if (background == HarnessImageBackground.White) context.DrawRectangle(Brushes.White, null, new Rect(0, 0, width * dipScale, height * dipScale));
-            context.DrawImage(cropped, new Rect(Padding * dipScale, Padding * dipScale, cropped.PixelWidth * dipScale, cropped.PixelHeight * dipScale));
+            context.DrawImage(cropped, new Rect(padding * dipScale, padding * dipScale, cropped.PixelWidth * dipScale, cropped.PixelHeight * dipScale));
         }
         var result = new RenderTargetBitmap(width, height, source.DpiX, source.DpiX, PixelFormats.Pbgra32);
         result.Render(visual); result.Freeze(); return result;
